The model-price search can only narrow by words that must be present. Someone comparing prices cannot hide variants they don't care about, and typing "gpt -mini" favours the mini models. Let a word with a leading minus leave out matching models, keeping other searches as they are.

Sections lowercases the query, splits it on whitespace and keeps a model only if every word occurs somewhere in a haystack of model id, display name, provider label and slug. There is no way to say "not this". Worse, a leading minus is taken literally, and since model ids are full of hyphens it tends to match exactly what the user hopes to hide. With the query "gpt -mini", the id "gpt-4o-mini" contains both "gpt" and "-mini" and survives, while "gpt-4o" lacks "-mini" and is probably dropped, unless its display name or provider happens to contain it.

I split the words into two groups once, before the provider loop, and test both against the same haystack. A word longer than one character that starts with "-" goes into the unwanted group without its first minus; everything else stays wanted. With "gpt -mini", "gpt-4o" now stays because it has "gpt" and no "mini", and "gpt-4o-mini" goes. The prices dialog already passes its search text straight into Sections, so a separate exclusion parameter would only force callers to parse the same text themselves. Reusing the haystack also means that "-openrouter" hides that provider's models by slug.

A bare "-" remains an ordinary word. It is what the box holds just before the rest of an exclusion is typed, and treating it as an exclusion of the empty string would empty the list, since every string contains that. Hyphens inside a word, as in "gpt-4o", are untouched. A query made only of exclusions works too: All over an empty group is true, so only the unwanted test decides. Only the first minus is stripped, so "--mini" excludes the literal "-mini". The one visible loss is that "-mini" no longer finds names containing that text; "mini" does that job.

Tests should pin "gpt -mini" in both word orders, "-mini" alone, a bare "-", a hyphenated word such as "gpt-4o", and an exclusion typed in capitals, which works because the query is lowercased before the split. One more case should exclude a provider by its slug.

@@ -58,6 +58,12 @@
             // Splitting on a null separator array splits on whitespace, so "  gpt  mini " becomes
             // ["gpt", "mini"] and an all-blank query means no filter.
             var words = query.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // A leading "-" turns a word into an exclusion: "gpt -mini" wants "gpt" and leaves out
+            // "mini". A bare "-" is still an ordinary word, because excluding the empty string
+            // would hide every model.
+            var bySign = words.ToLookup(w => w.Length > 1 && w[0] == '-');
+            var wanted = bySign[false].ToArray();
+            var unwanted = bySign[true].Select(w => w.Substring(1)).ToArray();
             var sections = new List<PriceSection>();
             foreach (var p in options.Providers)
             {
@@ -85,9 +91,12 @@
                         {
                             var haystack =
                                 $"{model} {title} {label} {p.Slug}".ToLowerInvariant();
-                            // Every word must occur somewhere in the haystack, in any order: "mini
-                            // gpt" matches "gpt-4o-mini".
-                            if (!words.All(haystack.Contains)) continue;
+                            // Every wanted word must occur somewhere in the haystack, in any
+                            // order: "mini gpt" matches "gpt-4o-mini". A single unwanted word
+                            // found there drops the model, so "gpt -mini" does not match it.
+                            if (!wanted.All(haystack.Contains)
+                                || unwanted.Any(haystack.Contains))
+                                continue;
                         }
                         // The provider's own price for a model wins over the catalog price for the
                         // same id.
